Both format-details structures have to be handed to the native Audio Compression Manager with their leading size field already set to the struct's marshalled size. Today nothing in these types does that, so every caller must work out the size itself. A caller who forgets passes a size of zero, and the native call fails. A caller who hard-codes a number gets the wrong value, because the size differs between 32-bit and 64-bit processes.

Callers need a supported way to get a correctly initialised instance of each structure, with the fields a lookup or enumeration needs already filled in.

Both structures start with a size field. In AcmFormatDetails it is structSize, and in AcmFormatTagDetails it is structureSize. The native ACM functions these structures are shaped for check that leading count before they touch anything else. The structures themselves leave the field at whatever the caller writes. A plain `new AcmFormatDetails()` has structSize 0, and handing that to native code is probably rejected as an invalid parameter. Each call site has to remember to fill the field, and fill it correctly.

Getting it right is less obvious than it looks. AcmFormatDetails carries an IntPtr (waveFormatPointer) under Pack = 4, so its marshalled size depends on the process bitness. Four ints come to 16 bytes, the pointer adds 8 or 4, waveFormatByteSize adds 4, and the ByValTStr buffer of FormatDescriptionChars adds 128 bytes. Sequential structs default to the ANSI character set, so each of those characters is one byte. That gives 156 bytes in a 64-bit process and 152 in a 32-bit one. A constant typed into a caller is therefore wrong on one of the two.

AcmFormatTagDetails is simpler. It has six ints plus a 48-character buffer, so 72 bytes on either bitness. It still has the same trap of a zero default.

I want each structure to offer a static factory that returns an instance whose size field holds `Marshal.SizeOf(typeof(...))` of that struct. Letting the marshaller compute the number is the only approach that stays correct. It follows the Pack setting, the default packing of the second struct, the ByValTStr sizes and the bitness without anyone restating them. System.Runtime.InteropServices is already imported, so Marshal needs no new using. I use the typeof overload rather than the generic one so the code does not depend on a newer framework.

The code suggests other options, and I rejected them. A constructor cannot do the job, because C# structs of this era cannot declare a parameterless constructor. A constructor with parameters would sit oddly beside the public-field style used everywhere here. A hard-coded size constant next to FormatDescriptionChars would be wrong for one bitness, for the reason above.

The factories should also preset the fields a caller needs for the common request. The wave format buffer is caller-owned, so the AcmFormatDetails factory takes waveFormatPointer and waveFormatByteSize. It also takes formatTag, because enumerating with AcmFormatEnumFlags.FormatTag restricts results by that field. For AcmFormatTagDetails, a lookup by tag needs only formatTag.

Everything else stays zero or null, as it is today. That includes the description strings, which the native side fills in. I do not assign an empty string to them.

Here is an example. Today `new AcmFormatDetails()` gives structSize 0, waveFormatPointer IntPtr.Zero and waveFormatByteSize 0. Calling the new factory with a 50-byte buffer pointer and tag 1 gives structSize 156 in a 64-bit process. The same call gives waveFormatByteSize 50 and formatTag 1, and the pointer passes through unchanged. `Create(1)` on AcmFormatTagDetails gives structureSize 72 and formatTag 1, with formatTagIndex 0.

Nothing existing changes shape. I do not reorder any field, and no attribute moves, so the native layout is untouched. Existing callers that build the structs themselves keep working exactly as before. The factories are static methods, and they add no instance state.

The header comment says the file defines two sequentially laid-out structures. That stays true, but it should mention that each now offers a factory setting the size field. The AcmFormatDetails summary warns about field order, and it should also say that structSize must hold the marshalled size before native use.

A test should pin down three things. First, each factory's size field equals Marshal.SizeOf of its type. Second, the AcmFormatDetails value is 152 or 156 depending on IntPtr.Size. Third, the AcmFormatTagDetails value is 72. The test should also check that the passed pointer, byte size and tag round-trip unchanged, and that the description fields start out null.

@@ -3,7 +3,9 @@
  * for exchange with native Windows Audio Compression Manager functions, plus one further
  * enumeration-flag type at the end. Types marked [Flags] are meant to be combined with bitwise OR
  * and tested with masks. Both structures use AcmDriverDetailsSupportFlags as a field type, so
- * support bits read back from native memory arrive already typed.
+ * support bits read back from native memory arrive already typed. Each structure also offers a
+ * static Create factory that fills its leading size field with the marshalled size of the struct,
+ * which native calls check before anything else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,7 +155,9 @@
     #region structs
     /// <summary>
     /// Pack = 4 aligns every field on at most four bytes, and the field order here fixes the native
-    /// byte layout, so fields must not be reordered.
+    /// byte layout, so fields must not be reordered. structSize must hold the marshalled size of
+    /// this struct before it is passed to native code; Create sets it, so that the value follows
+    /// the process bitness instead of being hard-coded.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct AcmFormatDetails
@@ -172,6 +176,21 @@
         public string formatDescription;
 
         public const int FormatDescriptionChars = 128;
+
+        /// <summary>
+        /// Returns an instance whose structSize already holds the marshalled size of this struct,
+        /// pointing at a caller-owned wave format buffer of waveFormatByteSize bytes and with
+        /// formatTag preset for enumerations restricted by tag. All other fields stay zero or null.
+        /// </summary>
+        public static AcmFormatDetails Create(IntPtr waveFormatPointer, int waveFormatByteSize, int formatTag)
+        {
+            AcmFormatDetails details = new AcmFormatDetails();
+            details.structSize = Marshal.SizeOf(typeof(AcmFormatDetails));
+            details.waveFormatPointer = waveFormatPointer;
+            details.waveFormatByteSize = waveFormatByteSize;
+            details.formatTag = formatTag;
+            return details;
+        }
     }
 
     /// <summary>
@@ -190,6 +209,19 @@
         public string formatDescription;
 
         public const int FormatTagDescriptionChars = 48;
+
+        /// <summary>
+        /// Returns an instance whose structureSize already holds the marshalled size of this
+        /// struct, as the native functions require, with formatTag preset for a lookup by tag.
+        /// All other fields stay zero or null.
+        /// </summary>
+        public static AcmFormatTagDetails Create(int formatTag)
+        {
+            AcmFormatTagDetails details = new AcmFormatTagDetails();
+            details.structureSize = Marshal.SizeOf(typeof(AcmFormatTagDetails));
+            details.formatTag = formatTag;
+            return details;
+        }
     }
     #endregion
 
